When a user backs out of a return header, the record ends with parent.RET_ESC set, yet any pending changes in the table links are still written to the database. An abandoned record should write nothing through those links, and the discarded changes should not linger as unsaved ones. A confirmation given for an earlier record must also not carry over to a new document, because it would make an abandoned record look approved and save it. Approved records must keep saving and writing exactly as they do today. Otherwise cancelling does not really cancel.

RowFinalize handles two outcomes. A confirmed record has v_bylo_ok set, so v_dok_zatwierdzZwr becomes true and the document goes through Zapis_dok_. A record that ends without approval reports that to its parent through parent.RET_ESC. After either outcome the method calls ProcessKeys(true) and moves on to the table links.

The fault is in that last step. The link writes look only at executionControl.IsUpdateMode and executionControl.IsCreateMode, and neither says anything about approval. The code that sets parent.RET_ESC comes before them, with only a ProcessKeys(true) call in between, so the method can tell the parent that the record was abandoned and then call Update() on all twenty links anyway. If a link holds a pending change at that moment, it is presumably stored although the user backed out.

Take a record in create mode with v_bylo_ok false and v_dok_zatwierdzZwr false. Under the present lines parent.RET_ESC becomes true, and then the create block calls Update() twenty times, from tableParEmatLink211 to tableSZlecLink405. Under the new lines parent.RET_ESC still becomes true, but no Update() call is made and each link gets a ResetDirty() call instead. If the same record is confirmed, v_dok_zatwierdzZwr is true and the twenty Update() calls run in the same order as before.

The right condition is v_dok_zatwierdzZwr, not v_bylo_ok. The first is the flag that the confirmed path sets before the save, and the header comment ties giving the number back and setting parent.RET_ESC to the opposite outcome. If the link step used v_bylo_ok, a record approved in some other way could be treated as approved for parent.RET_ESC and as abandoned for the links. With one flag, both decisions agree.

Returning early as soon as the record is known to be abandoned would also stop the writes. I prefer not to, because ProcessKeys(true) runs after parent.RET_ESC is set and should keep running on both paths. The decision therefore belongs after that call, at the point where the links are handled.

Skipping Update() alone is not quite enough. The links track their changes separately from the form variables, so a skipped link would go on reporting its change. I know that the form's termination code consults IsDirty() while it is editing, so a leftover link change could make a discarded record look unsaved. Update() probably leaves a link clean once it has written. The abandoned path needs its own way to reach that state, and ResetDirty() on each link is what the form already uses for it.

Calling the form's whole ResetDirty() from RowFinalize would be shorter, but it would also clear the flags of every control and working variable. That goes beyond the problem and could alter what the termination code decides about the form itself. I therefore split the link half into ResetLinksDirty and let ResetDirty call it at the same point. A full reset still clears the variables first and the links second, in the same order.

The write list exists twice today, once for update mode and once for create mode, with identical content. Putting an approval check around both copies would leave two places that must stay in step. One UpdateLinks method, placed next to ResetLinksDirty, gives one list for writing and one for discarding, and a new link then has to be entered in each. The two modes are presumably exclusive, so joining them with || makes the same calls. If both were ever true, the links would be written once instead of twice. When neither mode is active, the links are left alone, as they are now.

There is a second way for an abandoned record to count as approved. RowInitialize clears v_dok_zatwierdzZwr for a new document but does not clear v_bylo_ok beside it. Suppose one record is confirmed and the same form then starts another new document, with v_bylo_ok still true. If the user backs out, the present RowFinalize finds v_bylo_ok true, sets v_dok_zatwierdzZwr and runs Zapis_dok_. With v_bylo_ok cleared in RowInitialize, the second record ends unapproved, so it is neither saved nor written through the links. The form may handle only one record per run in practice, in which case this reset costs nothing.

I keep that reset inside the branch where parent.RET_Glowka is false, next to the flag it belongs with. When parent.RET_Glowka is true, an existing document is probably loaded before the row starts, and that loading might set up state which I should not wipe. It still has to be checked that nothing running before RowInitialize sets v_bylo_ok on purpose for a new document. That seems unlikely for a flag that records a confirmation.

Two comments need to follow the behaviour. The file header says that the links are written after either outcome, which stops being true. The comment in RowInitialize names giving back the number and setting parent.RET_ESC as the reasons for starting the flag at false, and the link decision now joins them. I also extend the comment above the v_bylo_ok check, so that a reader sees there that approval leads to the link writes.

A test should pin down four cases. An abandoned record in create mode and one in update mode must each leave a changed link unwritten and clean, with parent.RET_ESC true. A confirmed record must write every link once, after the save. A new document started after a confirmed one and then abandoned must not run Zapis_dok_. It is also worth asserting that abandoning a record leaves the dirty flags of the controls untouched, since only the link state is meant to be discarded.

@@ -4,9 +4,9 @@
  * builds the ExecutionControl and shows the form. TaskInitialize runs the Parametry_IN subtask,
  * then Dokument_MOD when parent.RET_Glowka is true. RowInitialize fills default plant, month,
  * year, document symbols and issue date only when RET_Glowka is false. RowFinalize either saves
- * through Zapis_dok_ or gives a reserved document number back and sets parent.RET_ESC, then writes
- * the links. ResetDirty and IsDirty share one list of change flags, and InitDatabase configures
- * the links those methods touch.
+ * through Zapis_dok_ and writes the links, or gives a reserved document number back, sets
+ * parent.RET_ESC and discards the link changes. ResetDirty and IsDirty share one list of change
+ * flags, and InitDatabase configures the links those methods touch.
  */
 using System;
 using System.Windows.Forms;
@@ -101,6 +101,14 @@
 
 			// The table links track their changes separately from the form variables, so clearing
 			// the variables alone leaves the links' state untouched.
+			ResetLinksDirty();
+		}
+		/// <summary>
+		/// Clears only the change state of the table links. RowFinalize also uses it to discard
+		/// the link changes of a record that ended without approval.
+		/// </summary>
+		private void ResetLinksDirty()
+		{
 			tableParEmatLink211.ResetDirty();
 			tableSZaklLink229.ResetDirty();
 			tableSMagLink235.ResetDirty();
@@ -121,6 +129,32 @@
 			tableStanKoszLink389.ResetDirty();
 			viewMagicTPKLink396.ResetDirty();
 			tableSZlecLink405.ResetDirty();
+		}
+		/// <summary>
+		/// Writes every table link. A new link must be added here and in ResetLinksDirty.
+		/// </summary>
+		private void UpdateLinks()
+		{
+			tableParEmatLink211.Update();
+			tableSZaklLink229.Update();
+			tableSMagLink235.Update();
+			tableSDokLink242.Update();
+			tableSDokMLink250.Update();
+			tableDokoperLink257.Update();
+			tableStanKoszLink286.Update();
+			viewMagicTPKLink292.Update();
+			tableSZlecLink299.Update();
+			tableZwrotyLink306.Update();
+			tableDokoperLink321.Update();
+			tableSZaklLink342.Update();
+			tableSMagLink348.Update();
+			tableSDokLink355.Update();
+			tableSDokMLink363.Update();
+			tableDokoperLink372.Update();
+			tableSZaklLink384.Update();
+			tableStanKoszLink389.Update();
+			viewMagicTPKLink396.Update();
+			tableSZlecLink405.Update();
 		}
 		/// <summary>
 		/// Ors every change flag into e and returns true if any is set. It returns false only when
@@ -277,8 +311,10 @@
 			recordInitControl.Visible = false;
 			if (!parent.RET_Glowka)
 			{
-				// RowFinalize reads this flag to decide whether to give the document number back
-				// and set RET_ESC, so it must start false for each new record.
+				// RowFinalize reads v_dok_zatwierdzZwr to decide whether to give the document
+				// number back, set RET_ESC and discard the link changes. v_bylo_ok would turn it
+				// true again, so both must start false for each new record.
+				v_bylo_ok = false;
 				v_dok_zatwierdzZwr = false;
 				// The program receives the current v_1_zakl and the _Roz plant code. It returns a
 				// flag in RET_1_zaklad and a plant in RET_SyZakl. The returned plant always
@@ -352,7 +388,7 @@
 			executionControl.FinalizeRecord = true;
 			// When v_bylo_ok is set, the document is marked approved before Zapis_dok_ runs.
 			// Because v_dok_zatwierdzZwr is then true, the number-return block below is skipped
-			// for a saved document.
+			// for a saved document and the links are written at the end.
 			if (v_bylo_ok)
 			{
 				v_dok_zatwierdzZwr = true;
@@ -378,54 +414,18 @@
 				parent.RET_ESC = true;
 			}
 			ProcessKeys(true);
-			// In update mode and in create mode, every link is written with Update(). The two
-			// blocks call the same twenty links in the same order, so a new link must be added to
-			// both.
-			if (executionControl.IsUpdateMode)
-			{
-				tableParEmatLink211.Update();
-				tableSZaklLink229.Update();
-				tableSMagLink235.Update();
-				tableSDokLink242.Update();
-				tableSDokMLink250.Update();
-				tableDokoperLink257.Update();
-				tableStanKoszLink286.Update();
-				viewMagicTPKLink292.Update();
-				tableSZlecLink299.Update();
-				tableZwrotyLink306.Update();
-				tableDokoperLink321.Update();
-				tableSZaklLink342.Update();
-				tableSMagLink348.Update();
-				tableSDokLink355.Update();
-				tableSDokMLink363.Update();
-				tableDokoperLink372.Update();
-				tableSZaklLink384.Update();
-				tableStanKoszLink389.Update();
-				viewMagicTPKLink396.Update();
-				tableSZlecLink405.Update();
-			}
-			if (executionControl.IsCreateMode)
-			{
-				tableParEmatLink211.Update();
-				tableSZaklLink229.Update();
-				tableSMagLink235.Update();
-				tableSDokLink242.Update();
-				tableSDokMLink250.Update();
-				tableDokoperLink257.Update();
-				tableStanKoszLink286.Update();
-				viewMagicTPKLink292.Update();
-				tableSZlecLink299.Update();
-				tableZwrotyLink306.Update();
-				tableDokoperLink321.Update();
-				tableSZaklLink342.Update();
-				tableSMagLink348.Update();
-				tableSDokLink355.Update();
-				tableSDokMLink363.Update();
-				tableDokoperLink372.Update();
-				tableSZaklLink384.Update();
-				tableStanKoszLink389.Update();
-				viewMagicTPKLink396.Update();
-				tableSZlecLink405.Update();
+			// In update mode and in create mode, the links are written only for an approved
+			// document. For an abandoned record their pending changes are discarded.
+			if (executionControl.IsUpdateMode || executionControl.IsCreateMode)
+			{
+				if (v_dok_zatwierdzZwr)
+				{
+					UpdateLinks();
+				}
+				else
+				{
+					ResetLinksDirty();
+				}
 			}
 		}
 		/// <summary>
